A brand loaded as a child of another brand carries only its parent's code in brand_parent. A screen that wants to show the parent by name has to search the brand list again, and identically named children of different parents look alike. Let a child loaded under its parent report that parent's name, and let every brand offer a readable label: "parent / child" by default, with a separator of the caller's choice if wanted, and the brand code where its own name is blank. Brands not loaded under a parent show no parent. Existing members keep their values.

A child brand today knows its parent only through brand_parent, which is a code. The name that belongs to that code sits on the parent object, and nothing carries it down. The two-argument constructor has both at hand: it fills this brand's own fields first and then wraps each child row with new ItemBrandInfo(childrenRow[i]). That call passes nothing but the row, so the child starts life without any knowledge of the brand it is being placed under.

This matters as soon as a child is handled away from its parent. The item selection form walks the brands from ItemBrandInfos.GetProjectList(), and probably puts them in some picker. If it or any other screen wants to label a child with its parent, it has to look the code up again or hold on to the parent while looping. Two children with the same name under different parents cannot be told apart by item_brandname alone.

The natural place to solve this is the loop that creates the children, because the parent is simply this at that point and its name is already set. I build the child, hand it the parent through a small private method, SetParentBrand, and only then pass it to AddItemClsForSon, so the list never receives a half-prepared brand. The one-argument constructor keeps its signature, which matters because the list class also calls it directly.

I considered a full reference from child to parent. It would give access to everything, but the class is a serializable CSLA object, and a back reference makes each child drag its parent and all its siblings along whenever it is copied or sent. The label needs one string, so I copy one string. The objects are read-only from outside, so the copy does not drift away from the parent's name. A second constructor taking a parent would also work, but it would sit beside an overload whose second argument is a DataRow array, and a null second argument would then be ambiguous inside the class.

On top of the stored name I want a ready label, otherwise each caller would repeat the same joining logic. GetFullBrandname takes the separator, and the full_brandname property calls it with " / ", so simple binding by property name works too. Take a parent row with code "01" and name "Kitchen", and a child row with code "0103", name "Pans" and brand_parent "01". Under the present lines the child offers "0103", "Pans" and "01", and the word "Kitchen" is found only on the parent. With the new members the child's parent_brandname is "Kitchen", its full_brandname is "Kitchen / Pans", and GetFullBrandname(" > ") gives "Kitchen > Pans". The parent itself has an empty parent_brandname and a full_brandname of "Kitchen".

Blank names need a decision. If the child "0103" has no name, plain joining would yield "Kitchen / " with nothing behind the separator, so the label uses the code instead and becomes "Kitchen / 0103". The same rule applies to a top brand without a name, which shows its code. If it is the parent that has no name, the prefix is dropped and the child shows just "Pans"; the prefix is only context, and brand_parent still holds the code for anyone who needs it. None of this touches item_brandname, which keeps returning exactly what it returns now.

There is one limit I want to state openly in the comments. A brand built from a single row outside the loop may well have a code in brand_parent, yet its parent_brandname stays empty, because no parent object was there to supply the name. Looking it up would mean reaching into the row's table, and I do not want this class to guess what that table holds. An empty string as the field's initial value makes this the same under every constructor. Only one level of children is loaded, so one parent name is enough and no longer path has to be assembled.

For existing callers the change is additive: the getters they use stay as they are, and the children arrive in the same order. The one visible effect I can think of is a grid that generates its columns from the public properties, which would gain two more columns. Whether any screen binds that way still has to be checked; a loop over the brands is not affected.

A test should build a parent with two child rows and pin down parent_brandname and full_brandname on each child as well as on the parent. It should also cover a custom separator, a child with a blank name, a parent with a blank name, and a brand built from one row whose brand_parent is filled. That last case must give an empty parent name and a label without a prefix, since it is the one a reader is most likely to expect differently.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only CSLA object for one item brand from a DataRow, optionally with its child
  * brands. The two-argument constructor fills this brand's fields and then wraps each child row
- * with the one-argument constructor. As a result only one level of children is loaded, and a brand
- * built from a single row has null children.
+ * with the one-argument constructor and hands it this brand's name. As a result only one level of
+ * children is loaded, a brand built from a single row has null children, and only a child loaded
+ * under its parent knows the parent's name.
  */
 using System;
 using Csla;
@@ -18,6 +19,10 @@
         private string _item_brandname;
         private string _brand_parent;
         private ItemBrandInfos _children;
+        // Stays empty unless this brand is loaded as a child of another brand.
+        private string _parent_brandname = "";
+
+        private const string DefaultNameSeparator = " / ";
 
         public string item_brand
         {
@@ -32,6 +37,37 @@
         public string brand_parent
         {
             get { return _brand_parent; }
+        }
+
+        /// <summary>
+        /// Name of the brand this one was loaded under. Empty when it was not loaded as a child,
+        /// even if brand_parent holds a code.
+        /// </summary>
+        public string parent_brandname
+        {
+            get { return _parent_brandname; }
+        }
+
+        /// <summary>
+        /// Label of this brand with the parent's name in front, e.g. "parent / child".
+        /// </summary>
+        public string full_brandname
+        {
+            get { return GetFullBrandname(DefaultNameSeparator); }
+        }
+
+        /// <summary>
+        /// Same label as full_brandname, with the given text between parent and child.
+        /// </summary>
+        public string GetFullBrandname(string separator)
+        {
+            // A brand without a name is shown by its code, so the label never ends in a separator.
+            string ownName = string.IsNullOrEmpty(_item_brandname) ? _item_brand : _item_brandname;
+            if (string.IsNullOrEmpty(_parent_brandname))
+            {
+                return ownName;
+            }
+            return _parent_brandname + separator + ownName;
         }
 
         public ItemBrandInfos children
@@ -59,7 +95,9 @@
             }
             for (var i = 0; i < childrenRow.Length; i++)
             {
-                _children.AddItemClsForSon(new ItemBrandInfo(childrenRow[i]));
+                ItemBrandInfo child = new ItemBrandInfo(childrenRow[i]);
+                child.SetParentBrand(this);
+                _children.AddItemClsForSon(child);
             }
         }
 
@@ -77,6 +115,13 @@
             _brand_parent = (String)utility.GetValidateData(TypeCode.String, dataReader["brand_parent"], "");
         }
 
+        private void SetParentBrand(ItemBrandInfo parent)
+        {
+            // Only the name is copied: a reference to the parent would be serialized with
+            // every child, together with all its siblings.
+            _parent_brandname = parent._item_brandname;
+        }
+
         protected override object GetIdValue()
         {
             // The brand code is the identity value reported to CSLA.
